Releasing an atlas texture handle while it is still loading tears the handle down underneath its own load coroutine. Both references get disposed and the state is reset to Null. The coroutine then resumes on disposed references, and the handle can end in a misleading Error or Loaded state. A persistent atlas released before its AtlasData has arrived is unloaded anyway.

A release during loading should instead take effect once the load has finished. Completion listeners should still see Loaded or Error, and an unloaded handle should keep no stale AtlasData or texture.

Today Release calls base.Release() and then, if ShouldUnload() agrees, goes straight to UnloadTexture. Nothing looks at State first. Load is a coroutine with two yields: one waiting for the AtlasData asset behind m_RData, and one waiting for the texture behind AtlasData.m_Texture. If the last user releases the handle while either yield is pending, State is Loading. UnloadTexture skips Resources.UnloadAsset because the state is not Loaded. It still disposes AtlasData.m_Texture if AtlasData is already set, disposes m_RData, zeroes m_LoadCount and sets Null. Then the coroutine wakes up and carries on as if nothing happened.

Take a release during the first yield, with the load count going from 1 to 0. ShouldUnload is probably true on the base rule. Because AtlasData is still null, the persistency clause is skipped, so the handle unloads: m_RData is disposed and the state becomes Null. The coroutine then calls GetAsset on a disposed reference. That most likely yields null, so the handle lands in Error, fires the callback and stays there. The atlas has not failed; it was released.

If GetAsset does return data, the texture load runs on to SetTexture. SetTexture sets Loaded, sees ShouldUnload and unloads a second time, disposing references that are already gone.

The same early release also defeats persistency. The comment in ShouldUnload says persistency cannot be checked without loaded AtlasData, so an atlas whose name IsPersistent is unloaded anyway when it is released before the first yield completes. After the load finishes, that same atlas would have stayed Loaded.

There is a second weakness in UnloadTexture: it never forgets what it loaded. After an unload, AtlasData still points at the old asset and CachedObject still holds the texture that Resources.UnloadAsset just freed. A later Release on a Null handle would go through UnloadTexture again and dispose AtlasData.m_Texture a second time. The public AtlasData property also keeps reporting data for a handle that is supposedly empty.

The fix I want is to defer the release rather than make the coroutine cope with disposed references. In Release, when State is Loading, I return right after base.Release(). The count is still decremented, so the decision is only postponed.

The end of the load then makes that decision. A small private FinishLoad takes the final state and does three things in order:
- it sets the final state;
- it raises SafeInvokeLoadComplete;
- it unloads if the handle is not already Null and ShouldUnload allows it.

SetTexture now stores the texture and hands Loaded or Error to FinishLoad. The missing-AtlasData path hands Error to FinishLoad, and the separate SafeInvokeLoadComplete after SetTexture goes away.

I considered checking after each yield whether the handle had been unloaded meanwhile and bailing out. That would still have disposed the references while the bridge was working on them, and it would still have made the persistency check without AtlasData. Deferring keeps one owner of the references at a time: the coroutine while it runs, the handle afterwards.

Ordering the callback before the deferred unload matches the promise at the top of the file that the load ends in Loaded or Error. Previously SetTexture could unload to Null just before SafeInvokeLoadComplete, so a listener saw Null. The guard against a Null state covers a listener that itself calls Release from the callback. In that case Release already unloads, because State is Loaded or Error by then, and FinishLoad must not try again.

The missing-AtlasData path gains an unload it never had. A release deferred until that point now disposes m_RData and resets the handle to Null instead of leaving it in Error holding a live reference. UnloadTexture now also sets AtlasData to null after disposing its texture reference and clears CachedObject, so a second unload finds nothing to dispose.

The empty-reference path at the top of Load yields nothing, so it cannot be interrupted. I leave it as it is.

The header comment describes Release and SetTexture unloading directly, so I rewrite it to describe the deferral and the cleared state.

Edge cases:
- A handle released during loading and acquired again before completion now simply stays Loaded, because ShouldUnload is false by the time FinishLoad asks.
- A persistent atlas released during the first yield is now judged after AtlasData exists. It stays Loaded instead of being reset to Null.

Tests should pin three things. First, a release during each yield produces exactly one completion callback that observes Loaded or Error, followed by state Null with AtlasData null. Second, a persistent atlas released mid-load ends Loaded. Third, calling Release twice after an unload disposes the references only once.

@@ -1,9 +1,11 @@
 /*
  * Loads an atlas in two asynchronous steps through the runtime bridge: first the AtlasData asset
  * the reference points to, then the texture that AtlasData references. The load ends in Loaded or
- * Error, and the completion callback is raised on every path. Release and SetTexture unload once
- * ShouldUnload allows it, unless the atlas name is persistent. Unloading frees the texture asset
- * if it was Loaded, disposes both references and resets to Null.
+ * Error, and the completion callback is raised on every path. Release unloads once ShouldUnload
+ * allows it, unless the atlas name is persistent; a Release that arrives while Loading is deferred
+ * until the load has finished and the completion callback has run. Unloading frees the texture
+ * asset if it was Loaded, disposes both references, forgets the AtlasData and texture and resets
+ * to Null.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	public override void Release()
 	{
 		base.Release();
+		// The load coroutine still needs m_RData and AtlasData.m_Texture, and persistency cannot be
+		// judged before AtlasData arrives, so the unload waits for FinishLoad.
+		if ( State == AtlasMakerCacheState.Loading ) return;
 		if ( ShouldUnload() ) UnloadTexture();
 	}
 
@@ -34,8 +39,15 @@
 		CachedObject = aTexture;
 		// A texture reference that yields no texture ends the load in Error, as missing atlas data
 		// does.
-		SetState( aTexture == null ? AtlasMakerCacheState.Error : AtlasMakerCacheState.Loaded );
-		if ( ShouldUnload() ) UnloadTexture();
+		FinishLoad( aTexture == null ? AtlasMakerCacheState.Error : AtlasMakerCacheState.Loaded );
+	}
+
+	private void FinishLoad( AtlasMakerCacheState aState )
+	{
+		SetState( aState );
+		SafeInvokeLoadComplete();
+		// Applies a Release that was deferred while loading; a listener may already have unloaded.
+		if ( State != AtlasMakerCacheState.Null && ShouldUnload() ) UnloadTexture();
 	}
 
 	private void UnloadTexture()
@@ -44,7 +56,12 @@
 		{
 			Resources.UnloadAsset( CachedObject );
 		}
-		if ( AtlasData != null ) AtlasData.m_Texture.Dispose();
+		if ( AtlasData != null )
+		{
+			AtlasData.m_Texture.Dispose();
+			AtlasData = null;
+		}
+		CachedObject = null;
 		if ( !RData.IsNullOrEmpty( m_RData ) ) m_RData.Dispose();
 		m_LoadCount = 0;
 		SetState( AtlasMakerCacheState.Null );
@@ -76,15 +93,13 @@
 			AtlasData = RuntimeBridge.Self.External.GetAsset<AtlasData>( m_RData, false );
 			if ( AtlasData == null )
 			{
-				SetState( AtlasMakerCacheState.Error );
-				SafeInvokeLoadComplete();
+				FinishLoad( AtlasMakerCacheState.Error );
 			}
 			else
 			{
 				yield return RuntimeBridge.Self.External.LoadAsset( AtlasData.m_Texture );
 
 				SetTexture(RuntimeBridge.Self.External.GetAsset<Texture2D>(AtlasData.m_Texture, false));
-				SafeInvokeLoadComplete();
 			}
 		}
 	}
